The ability preview panel can only be rebound by one panel at a time. Whichever panel started last is the only one that reacts to a preview request. Any other preview panel in the scene keeps showing stale data. Once that panel is destroyed, preview requests fail. Calling a preview before any panel has started also fails.

Every live preview panel should follow preview requests. A designer should also be able to mark a panel as fixed, so it always shows one chosen ability and ignores previews. Scenes with a single panel must behave as they do today.

Each panel registers itself in `Start` by writing `instance = this`, and `PreviewAbility` writes the requested type into `instance.abilityType` and calls `instance.BindData()`. The header comment promises that each panel registers itself. In practice the static field is overwritten, so only the panel whose `Start` ran last is ever reachable. The ability buttons call `PreviewAbility` with their own type from anywhere in the UI. They cannot choose which panel they reach.

That produces three visible gaps. First, take two panels A and B, with A started first. After `PreviewAbility(X)`, B shows X and A still shows whatever it bound in `FixedUpdate`. Second, nothing ever clears `instance`. If B is destroyed, the next preview writes to a destroyed component and reaches no live panel. Third, if no panel has started, `instance` is null and `PreviewAbility` throws a NullReferenceException on the assignment.

I want the registry to hold every live panel. A static `List<GUIPreviewController>` does this: `Start` adds the panel, `OnDestroy` removes it, and `PreviewAbility` loops over the list. The `Contains` check in `Start` costs nothing and keeps a panel from being listed twice. The destroy hook matters as much as the add, because the list must never hand out a destroyed panel. With no panels, the loop simply does nothing, so an early preview becomes a no-op instead of a crash. That is a visible change, but only from an exception to silence.

An alternative is to look panels up with a scene search on every preview. That would find inactive or not-yet-started panels inconsistently, and it does work on every button press. The explicit registry matches what the header already describes. Registering in `OnEnable` instead of `Start` is another option. However, that would stop rebinding panels that are currently hidden, which today's single panel still receives. I keep `Start` so a hidden panel is already current when it is shown again.

Once several panels exist, there is a real reason to have one that does not follow previews, for example a panel pinned to a featured ability. So I add two inspector fields, `followPreviews` defaulting to true and `initialAbilityType`. `PreviewAbility` skips panels whose `followPreviews` is false. `Start` copies `initialAbilityType` into `abilityType` before registering. The copy must happen in `Start`, because a panel only becomes reachable by `PreviewAbility` after it registers there, so no preview can arrive first and be overwritten. `FixedUpdate` runs after `Start`, so its one-time `BindData` uses the chosen type.

The defaults keep present behaviour. A panel created in code, as the main scene does with `Add<GUIPreviewController>`, gets `followPreviews = true`. It also gets the enum's zero value for `initialAbilityType`, which is exactly what the private `abilityType` held before, since nothing assigned it. Take a single panel and `PreviewAbility(X)`: today the panel shows X and `SelectPreviewedAbility` invokes `onAbilitySelect` with X. Under the new code the loop visits that one panel and does the same. The select button wired to `SelectPreviewedAbility` and the listener on `onAbilitySelect` are untouched.

With the pinned panel P (`followPreviews` false, `initialAbilityType` Y) and a normal panel N, `PreviewAbility(X)` today rebinds whichever started last. If that was P, P shows X and N stays stale. Under the new code, N shows X, P keeps Y, and pressing select on P still raises Y, because `SelectPreviewedAbility` reads each panel's own `abilityType`.

There are a few edge cases. `BindData` does not touch the registry, so iterating with an index while calling it is safe. A listener that destroyed a panel would only act through `onAbilitySelect`, which the preview loop never raises. As today, a preview requested before `AbilityLoadoutManager.Instance` exists still reaches `BindData` on each following panel and indexes the manager. I leave that as it is rather than change the timing contract. The private static field disappears and is replaced by the list. Nothing outside the class can name it, so the only external change is that `PreviewAbility` now reaches all following panels.

The header comment and the doc comment on the static field both describe the single-instance scheme, so both need rewriting. They should describe the registry, the `OnDestroy` removal and the opt-out. The header's "default ability type" should now refer to `initialAbilityType`. I also document the new fields and `PreviewAbility` itself, in the same triple-slash style the class already uses.

A test should create two following panels and one pinned panel. It should call `PreviewAbility` and check that both following panels hold the new type while the pinned one keeps its initial type. It should then destroy one following panel and call `PreviewAbility` again, expecting no exception and the survivor updated. Finally, it should call `PreviewAbility` with no panels registered and expect nothing to happen.

@@ -1,22 +1,25 @@
 /*
  * Shows the title, description, costs and icon of one ability for the ability shop, and raises
- * onAbilitySelect with the previewed ability. Each panel registers itself in Start, so the static
- * PreviewAbility can rebind it from anywhere. FixedUpdate binds once, as soon as
- * AbilityLoadoutManager.Instance exists, using the default ability type until a preview is
- * requested.
+ * onAbilitySelect with the previewed ability. Each panel registers itself in Start and leaves the
+ * registry in OnDestroy, so the static PreviewAbility can rebind every registered panel from
+ * anywhere. A panel with followPreviews turned off keeps showing its initialAbilityType and is
+ * skipped by PreviewAbility. FixedUpdate binds once, as soon as AbilityLoadoutManager.Instance
+ * exists, using initialAbilityType until a preview is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Is used for ability preview and selection from GUI ability shop.
 /// </summary>
 public class GUIPreviewController : MonoBehaviour {
     /// <summary>
-    /// The last panel whose Start ran; PreviewAbility needs this to be set.
+    /// Every panel whose Start ran and that has not been destroyed yet; PreviewAbility rebinds
+    /// the ones that follow previews.
     /// </summary>
-    private static GUIPreviewController instance;
+    private static readonly List<GUIPreviewController> panels = new List<GUIPreviewController>();
 
     public Text title;
     public Text description;
@@ -27,11 +30,28 @@
 
     public AbilitiSelectEvent onAbilitySelect;
 
+    /// <summary>
+    /// When false, this panel is skipped by PreviewAbility and keeps showing initialAbilityType.
+    /// </summary>
+    public bool followPreviews = true;
+
+    /// <summary>
+    /// The ability shown before any preview is requested.
+    /// </summary>
+    public BaseAbility.AbilityTypes initialAbilityType;
+
     private BaseAbility.AbilityTypes abilityType;
     private bool loaded;
 
     void Start() {
-        instance = this;
+        abilityType = initialAbilityType;
+        if (!panels.Contains(this)) {
+            panels.Add(this);
+        }
+    }
+
+    void OnDestroy() {
+        panels.Remove(this);
     }
 
     /// <summary>
@@ -83,9 +103,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds every registered panel that follows previews to the given ability type.
+    /// </summary>
     public static void PreviewAbility(BaseAbility.AbilityTypes type) {
-        instance.abilityType = type;
-        instance.BindData();
+        for (int i = 0; i < panels.Count; i++) {
+            GUIPreviewController panel = panels[i];
+            if (!panel.followPreviews) {
+                continue;
+            }
+
+            panel.abilityType = type;
+            panel.BindData();
+        }
     }
 
     public void SelectPreviewedAbility() {
